The controller self-test helper builds each configuration message for the source-attach and sink-detach groups by hand. The same six steps are repeated for all six messages, with only the setting and the variable name changing. The rule that a setting must be applied before its buffer is copied is explained in only one place, and the 500 timer values are typed twelve times. Please have that message preparation stated once, so a later correction cannot miss a message. Messages, their order, their timers and the public methods must stay exactly as they are.

The two port configuration methods each fill an `FwMsgGrp` with one `FwMsgCfg` per setting, and every message is prepared in the same way. A new `FwMsgCfg(false, false, SOP_TYPE.SOP, true)` is created, `SetControllerConfiguration` is called with one setting, `m_databuffer_PDC` is copied into `MsgHdrPld`, `TxTimer` and `RxExpTimer` are both set to 500, and the message goes into `msgList`. That happens for source, DRP, UFP, `Disable_Power`, `VCONN_1_EN` and sink. Six times six statements carry only six pieces of information, namely which setting each message holds.

The repetition matters because the steps depend on each other. `m_databuffer_PDC` is shared state on the tester object, and each `SetControllerConfiguration` call refills it. If someone adds a seventh block and copies the buffer first, the message silently carries the previous setting's bytes. The only warning about this is a comment in the source-attach method, and the detach method, which has more messages, does not repeat it. The numbered variables add a smaller risk of their own: a pasted block that still says `msgCfg2` in one line compiles happily and corrupts the wrong message.

The timers have the same weakness. The existing comment says `GetTotalTime_TxRx` later derives the wait from these values, so they influence how long the tester is given, not just what each message says. With 500 typed twelve times, a change to one value can easily leave one message behind, and the group would then wait for a total nobody intended.

I want one private method, `AddConfigMessage`, that takes the tester configuration object, the group and the setting, and performs exactly those six steps in today's order. The explanation of the buffer and the remark about the timers move there, next to the statements they describe. Each place that builds a message then becomes a single call that names its setting, which is the only thing a reader needs to check when going through the sequence.

I consider going further and passing a list of settings to a loop. That would make the fixed part of the detach sequence shorter, but the source and sink messages are conditional, and the numbered comments explain the sequence where it happens. A loop would need a list assembled under the same conditions, which moves the branching without removing it. One call per message keeps the order readable from top to bottom and leaves both `if` blocks as they are.

I also consider keeping the literals in a pair of named constants and leaving the blocks alone. That would deal with the timer values but not with the set-then-copy order, which is the more dangerous half. Once the preparation is in one method, 500 appears only twice, on adjacent lines under a comment that says what it is for, so constants would add little. For the same reason I leave the steps that send the finished group where they are; they are a separate concern and this task is about preparing messages.

Taking the source-attach method with `setPortSource` true, the present lines add two messages: the first filled after `POWER_ROLE_SOURCE`, the second after `PORT_TYPE_DRP`, each with 500 for both timers. With the new lines the first call sets `POWER_ROLE_SOURCE`, copies the buffer and appends, and the second does the same for `PORT_TYPE_DRP`. The group again holds two messages with the same settings in the same order. With `setPortSource` false, both versions leave just the DRP message.

For the detach method with `setSink` true, the group today receives `PORT_TYPE_UFP`, `Disable_Power`, `VCONN_1_EN` and `POWER_ROLE_SINK`, four messages in that order. Four calls to `AddConfigMessage` give the same four. With `setSink` false the last call is skipped and three remain, so the group still ends with `VCONN_1_EN`. The tester also sees the same run of `SetControllerConfiguration` calls, which matters because the buffer depends on it.

Failure behaviour deserves a look. The new method has no `try` block, on purpose. If `SetControllerConfiguration` or the copy throws, the exception travels up to the method that asked for the message, so the remaining messages are skipped just as they are now. A message that fails halfway is not in the group either, because `msgList.Add` stays the last step. The one visible trace is probably an extra frame in a logged stack trace, which I accept.

The new method does not touch `IsTesterCommEn`. Both methods switch it off once before building anything, and toggling it per message would change what happens on the line between settings. I state in its summary that callers turn communication off first, and the comment at the source-attach site is reworded so that it no longer describes a copy that takes place elsewhere.

Nothing changes for callers. The self-test cases call `IntialState(ObjCommonConfi)`, and the public signatures, including the `setSink = true` default, stay put. The new method is private, so it adds nothing for other classes to depend on. Its parameter is typed as `ControllerConfigEnum`, since every setting passed here is already a member of that type. The constructor arguments are the same for all six messages, so they need no parameter either.

A test should pin down the contents of the groups rather than the new method itself. With a tester stand-in that writes a distinct buffer for each setting, I would check that both values of each flag produce the expected messages in order, that each payload matches its own setting and not its neighbour's, and that both timers are 500 on every message. Whether `PD_TesterCommCfg` allows such a stand-in without hardware still has to be checked; if it does not, comparing the settings sent during a detach on a bench unit probably covers the same ground.

@@ -252,35 +252,21 @@
 
                 //Configuring Cfg messages
                 pd_Msg_grpCfg.cfgType = FwMsgCfgType.GetCfg;
-                // Communication is turned off while the messages are built. Each
-                // SetControllerConfiguration call refills m_databuffer_PDC, and that buffer is
-                // copied straight into the next message, so the set call must always come before
-                // the AddRange call.
+                // Communication is turned off while the messages are built. AddConfigMessage
+                // expects this and does not change the setting itself.
                 ObjCommonConfi.objTester.IsTesterCommEn = false;
 
                 if (setPortSource)
                 {
                     //5. Cfg to source
-                    FwMsgCfg msgCfg5 = new FwMsgCfg(false, false, SOP_TYPE.SOP, true);
                     // The source-role message, when requested, comes before the DRP message, so
                     // the group holds either one or two messages.
-                    ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.POWER_ROLE_SOURCE);//Source - Yes
-                    msgCfg5.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
-                    // Each message gets 500 for both the Tx and Rx-expect timers.
-                    // GetTotalTime_TxRx later derives the wait from these values.
-                    msgCfg5.TxTimer = 500;
-                    msgCfg5.RxExpTimer = 500;
-                    pd_Msg_grpCfg.msgList.Add(msgCfg5);
+                    AddConfigMessage(ObjCommonConfi, pd_Msg_grpCfg, ControllerConfigEnum.POWER_ROLE_SOURCE);//Source - Yes
                 }
 
 
                 // The DRP port-type message is added whether or not setPortSource is true.
-                FwMsgCfg msgCfg18 = new FwMsgCfg(false, false, SOP_TYPE.SOP, true);
-                ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.PORT_TYPE_DRP);//DRP
-                msgCfg18.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
-                msgCfg18.TxTimer = 500;
-                msgCfg18.RxExpTimer = 500;
-                pd_Msg_grpCfg.msgList.Add(msgCfg18);
+                AddConfigMessage(ObjCommonConfi, pd_Msg_grpCfg, ControllerConfigEnum.PORT_TYPE_DRP);//DRP
 
 
                 // Communication is re-enabled only after every buffer copy is done. Then the group
@@ -300,6 +286,28 @@
         }
 
         /// <summary>
+        /// Set one controller configuration and add the resulting message to the group.
+        /// Callers turn tester communication off before the first call.
+        /// </summary>
+        /// <param name="ObjCommonConfi">PD_TesterCommCfg</param>
+        /// <param name="msgGrpCfg">FwMsgGrp</param>
+        /// <param name="configType">ControllerConfigEnum</param>
+        private void AddConfigMessage(PD_TesterCommCfg ObjCommonConfi, FwMsgGrp msgGrpCfg, ControllerConfigEnum configType)
+        {
+            FwMsgCfg msgCfg = new FwMsgCfg(false, false, SOP_TYPE.SOP, true);
+            // Each SetControllerConfiguration call refills m_databuffer_PDC, and that buffer is
+            // copied straight into the message, so the set call must always come before the
+            // AddRange call.
+            ObjCommonConfi.objTester.SetControllerConfiguration(configType);
+            msgCfg.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
+            // Each message gets 500 for both the Tx and Rx-expect timers. GetTotalTime_TxRx
+            // later derives the wait from these values.
+            msgCfg.TxTimer = 500;
+            msgCfg.RxExpTimer = 500;
+            msgGrpCfg.msgList.Add(msgCfg);
+        }
+
+        /// <summary>
         /// Update Port detach to sink port
         /// </summary>
         /// <param name="ObjCommonConfi">PD_TesterCommCfg</param>
@@ -314,42 +322,22 @@
                 ObjCommonConfi.objTester.IsTesterCommEn = false;
 
                 //1. Cfg
-                FwMsgCfg msgCfg1 = new FwMsgCfg(false, false, SOP_TYPE.SOP, true);
                 // The order is UFP port type, Disable_Power, VCONN_1_EN, and then the sink role if
                 // requested. That gives four messages, or three when setSink is false.
-                ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.PORT_TYPE_UFP);
-                msgCfg1.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
-                msgCfg1.TxTimer = 500;
-                msgCfg1.RxExpTimer = 500;
-                pd_Msg_grpCfg.msgList.Add(msgCfg1);
+                AddConfigMessage(ObjCommonConfi, pd_Msg_grpCfg, ControllerConfigEnum.PORT_TYPE_UFP);
 
                 //2. Cfg
-                FwMsgCfg msgCfg2 = new FwMsgCfg(false, false, SOP_TYPE.SOP, true);
-                ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.Disable_Power);
-                msgCfg2.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
-                msgCfg2.TxTimer = 500;
-                msgCfg2.RxExpTimer = 500;
-                pd_Msg_grpCfg.msgList.Add(msgCfg2);
+                AddConfigMessage(ObjCommonConfi, pd_Msg_grpCfg, ControllerConfigEnum.Disable_Power);
 
                 //3. Cfg
-                FwMsgCfg msgCfg3 = new FwMsgCfg(false, false, SOP_TYPE.SOP, true);
-                ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.VCONN_1_EN);
-                msgCfg3.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
-                msgCfg3.TxTimer = 500;
-                msgCfg3.RxExpTimer = 500;
-                pd_Msg_grpCfg.msgList.Add(msgCfg3);
+                AddConfigMessage(ObjCommonConfi, pd_Msg_grpCfg, ControllerConfigEnum.VCONN_1_EN);
 
                 if (setSink)
                 {
                     //4. Cfg
-                    FwMsgCfg msgCfg4 = new FwMsgCfg(false, false, SOP_TYPE.SOP, true);
                     // When setSink is false, the group ends with VCONN_1_EN, and no power-role
                     // message is sent.
-                    ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.POWER_ROLE_SINK);
-                    msgCfg4.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
-                    msgCfg4.TxTimer = 500;
-                    msgCfg4.RxExpTimer = 500;
-                    pd_Msg_grpCfg.msgList.Add(msgCfg4);
+                    AddConfigMessage(ObjCommonConfi, pd_Msg_grpCfg, ControllerConfigEnum.POWER_ROLE_SINK);
                 }
 
 
